Role and step-rate names in a saved drum track are only recognised when spelled exactly as the program writes them. In a project file edited by hand or produced by a script, a macro or lane timing for "snare" silently disappears, and a loosely spelled voice role or rate silently becomes the default. Please accept these names regardless of letter case and of spaces, hyphens or underscores between words. Two spellings of one role should count as a repeat, the later one winning. Names that still match nothing keep today's fallbacks, names read today keep their meaning, and saving is unchanged.

Loading a drum track turns four pieces of text back into enums: the role of a voice, the role of a macro, the role of a lane timing and the rate of a lane timing. Each goes through Enum.TryParse without asking for case to be ignored, so only the exact member name matches. That suits files the program wrote itself, since the header says roles and step rates are stored by enum name. It suits poorly a file that somebody has touched in a text editor or generated with a script, where "snare" or a hyphenated name is an easy thing to write.

What makes this worth doing is that a near miss is not reported and costs different things in different lists. A voice with an unmatched role is added as Snare, a macro or lane timing with one is skipped, and an unmatched rate becomes Sixteenth. Take a track with a voice and a macro both spelled "snare". Today the voice survives as Snare, but only because Snare happens to be the fallback, while the macro's tune and length vanish. With loose matching both resolve to DrumVoiceRole.Snare on purpose, and the macro lands in drums.Macros under that role.

The smallest option is passing ignoreCase to the existing calls. It handles "snare" but not a name made of several words, which people naturally split with a space, hyphen or underscore. So I want a comparison that drops those three characters and ignores case, applied to both the text and the member names. Stripping both sides matters: if a member name itself contained an underscore, stripping only the input would make that member unreachable by a loose spelling.

I keep the plain Enum.TryParse as the first step and only compare loosely when it fails. Anything it accepts now, including numeric text, therefore gives the same value as before. The loose step compares against member names only, so it never introduces a new numeric reading: text such as "1_2" fails the plain parse, reduces to "12", and equals no member name. It still ends in the fallback it gets today.

A missing name needs care. Enum.TryParse returns false for null, so a voice without a role currently becomes Snare and a macro without one is skipped. Stripping characters from null would throw instead, and one incomplete entry would stop the whole track from loading. The new helper therefore returns false for null before it strips anything. Empty text is harmless: it stays empty after stripping and no ordinary member name equals it.

One consequence is visible to anyone loading such files. The macro and lane-timing maps are filled through the indexer, so a repeated role replaces the earlier entry. If a file has a macro for "Snare" followed by one for "snare", today the second is skipped and the first stands; afterwards the second replaces the first. That is the existing rule for repeats applied to spellings now understood to be the same role, and inventing a preference for the exact spelling would add a second rule for little gain. The comment beside the macro loop should say so.

All four reads should share one generic helper, because it would be odd for a track to accept a loose role and reject an equally loose rate. The fallbacks stay at the places that own them, since they differ on purpose: the helper only answers whether a name matched and which value it stands for. Both helpers can be private and static, as they need no state, and the class gains no constructor, so the registry's parameterless construction goes on working as it is.

Two members whose names differ only by case or separators would be ambiguous for loose text, and the helper would take the first that Enum.GetNames returns. Exact spellings of both would still resolve correctly through the plain parse. Such a pair is improbable in a list of drum roles or step rates, but it is worth a glance at both enums. The cost of walking the names is paid only on a failed exact match, so a normally saved file does no extra work.

Tests should pin a macro and a lane timing for "snare" arriving under Snare, and "SNA-RE" or "s_nare" doing the same, since the separators are dropped wherever they stand. They should also cover a multi-word role and a rate other than Sixteenth in loose spelling, because a loose "sixteenth" gives the same result through the fallback and proves nothing. Beyond that I would check the repeated-role order, a null role in each list, and an unknown name still giving a Snare voice, a skipped macro and a Sixteenth rate.

@@ -2,8 +2,9 @@
  * Maps a drum track config to and from its DTO, under the "DrumTrack" discriminator and the config
  * and DTO types the registry indexes it by. Serialize copies every voice, stores roles and step
  * rates by enum name, and writes null for an empty macro or lane-timing map. Deserialize rebuilds
- * the config, treats a null list as empty and parses names back into enums, with different
- * fallbacks per list.
+ * the config, treats a null list as empty and parses names back into enums. A name that is not
+ * an exact match is compared again without letter case, spaces, hyphens and underscores, so that
+ * hand-edited files load; names that still match nothing have different fallbacks per list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,18 @@
         DrumTrackConfig drums = new() { SwingRatio = d.SwingRatio };
         foreach (DrumVoiceDto vdto in d.Voices ?? new List<DrumVoiceDto>())
         {
-            // A voice whose role name does not parse is still added, as Snare, so no saved voice
-            // is dropped.
-            DrumVoiceRole role = Enum.TryParse<DrumVoiceRole>(vdto.Role, out var r)
+            // A voice whose role name matches no role, even loosely, is still added, as Snare, so
+            // no saved voice is dropped.
+            DrumVoiceRole role = TryReadName<DrumVoiceRole>(vdto.Role, out var r)
                 ? r : DrumVoiceRole.Snare;
             drums.Voices.Add(new DrumVoice(role, vdto.MidiNote, vdto.CustomName));
         }
         foreach (DrumVoiceMacroDto mdto in d.Macros ?? new List<DrumVoiceMacroDto>())
         {
             // Unlike voices, a macro or lane timing with an unknown role is skipped, and a
-            // repeated role replaces the earlier entry through the indexer.
-            if (Enum.TryParse<DrumVoiceRole>(mdto.Role, out var role))
+            // repeated role replaces the earlier entry through the indexer. Two spellings of one
+            // role count as a repeat.
+            if (TryReadName<DrumVoiceRole>(mdto.Role, out var role))
                 drums.Macros[role] = new DrumVoiceMacros
                 {
                     Tune = mdto.Tune,
@@ -67,14 +69,39 @@
         }
         foreach (DrumLaneTimingDto tdto in d.LaneTiming ?? new List<DrumLaneTimingDto>())
         {
-            if (Enum.TryParse<DrumVoiceRole>(tdto.Role, out var role))
+            if (TryReadName<DrumVoiceRole>(tdto.Role, out var role))
             {
                 // Only the rate falls back, to Sixteenth; the stored length is kept as written.
-                DrumStepRate rate = Enum.TryParse<DrumStepRate>(tdto.Rate, out var r)
+                DrumStepRate rate = TryReadName<DrumStepRate>(tdto.Rate, out var r)
                     ? r : DrumStepRate.Sixteenth;
                 drums.LaneTiming[role] = new DrumLaneTiming(tdto.Length, rate);
             }
         }
         return drums;
     }
+
+    // Removes the characters people put between the words of a name.
+    private static string StripSeparators(string text) =>
+        string.Concat(text.Where(c => c != ' ' && c != '-' && c != '_'));
+
+    // Reads an enum name from a project file, forgiving letter case and word separators. Returns
+    // false when nothing matches; each caller decides on its own fallback.
+    private static bool TryReadName<TEnum>(string text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // The plain parse goes first, so all text it accepts keeps the value it gives.
+        if (Enum.TryParse<TEnum>(text, out value))
+            return true;
+        // A missing name counts as unknown, like any other text without a match.
+        if (text == null)
+            return false;
+
+        string wanted = StripSeparators(text);
+        foreach (string name in Enum.GetNames(typeof(TEnum)))
+        {
+            if (string.Equals(StripSeparators(name), wanted, StringComparison.OrdinalIgnoreCase))
+                return Enum.TryParse<TEnum>(name, out value);
+        }
+        return false;
+    }
 }
